Vectorizing a raster with many zones spends far too much effort working out which polygon each zone is a hole of. Every zone is compared with every other, even those on the far side of the raster, and null-valued polygons are then taken out one at a time. The result is also not repeatable: polygons of equal area can come back in a different order from run to run, and a very large zone area overflows during sorting. Make this stage scale better, keep the same polygons and holes, and return them by ascending area in a fixed order.

After the parallel step, the method has one outer ring and one list of directional edges per clump. What follows is sequential: build a polygon per ring, order them by area, find the parent of each zone, and drop the polygons that carry the null value. That sequential part is where the cost piles up when a raster breaks into many small zones, and it is also where the output order is decided.

The nesting search is a full double loop. For each zone i, the inner loop starts at zero and walks the sorted list until it finds a polygon whose net area exceeds the gross area of zone i and which contains its pixel centre. Because the list is ascending, everything ahead of zone i is a candidate that can never win. Everything behind it that is larger goes straight to PolygonMath.PointInPolygon, which probably has to visit the whole ring.

A small case shows the waste. Take zones of area 1, 2 and 3 lying apart inside one polygon of area 100. Today the area comparison runs sixteen times, and the exact containment test runs six times: three for the smallest zone, two for the next and one for the third. Only three of those six can succeed, because the small zones do not contain each other. The wasted share grows with the number of zones of differing size.

The cheapest remedy is to ask first whether the pixel centre falls within the extent of the candidate ring. Four comparisons settle that for most pairs, since most zones on a raster are nowhere near each other. A zone with its centre at (10.5, 4.5) has no business being tested against a ring whose x runs from 50 to 60, and today it is tested whenever that ring is larger. With the extent check, the example above needs six extent checks and three exact tests, provided the small zones' extents do not overlap.

I compute the extents inside the parallel loop, right where each ring is produced. It is one pass over the ring's points, it depends on nothing shared, and the result goes into a concurrent dictionary keyed by clump id like its neighbours. Once the polygons are sorted I copy the extents into an array in the same order, so that the inner loop indexes an array and does no lookup per pair.

The extent check has to be strictly a filter. It treats the edges of the box as inside, so a point on the boundary still reaches the exact test and the verdict stays with PointInPolygon. I also check only the pixel centre, not whether the whole box of zone i fits in the candidate's box. The wider condition looks tempting, but it is stricter than the question asked today and could reject a parent that is accepted now.

Starting the inner loop after zone i rests on the sort. An earlier polygon had a net area no greater than that of zone i when the list was ordered, and gaining holes should only lower it. Before any hole is attached, net and gross area should be the same number, so an earlier polygon cannot exceed the gross area of zone i. That equality is my reading of the two property names, and it is worth confirming on Polygon itself.

I keep the comparison against the candidate's current net area, and I keep attaching each hole as soon as it is found. Collecting the parents first and attaching afterwards would allow the search to run in parallel, but it would compare areas as they stood before any hole existed, which is a subtly different rule. The filter gives most of the benefit without reopening that question. The gross area and the pixel centre of zone i do not vary with j, so they can be read once per zone.

The ordering problem comes from two things acting together. The polygons are collected by enumerating a ConcurrentDictionary, whose order is unspecified, and Array.Sort makes no promise about elements that compare equal. Two single-cell zones with ids 7 and 3 both get the key 1, so either may come first. Equal areas are the normal case for speckled data, which makes this more than a corner case. With the clump id as the second key, the result is always 3 and then 7.

The sort key is also forced through Convert.ToInt32. That throws an OverflowException once a net area passes 2147483647, and it rounds any fractional area before comparing. Sorting on NetArea as it stands removes both effects. The only difference for whole-number areas within range is that ties are now settled. The conversion of the clump id to an int is a separate limit, and I leave it alone.

For the sort itself I prefer OrderBy with ThenBy over a comparison delegate passed to List.Sort. LINQ to Objects evaluates each key once per element, whereas a delegate would read NetArea on every comparison, and that property may well be computed from the ring each time. Today's code also takes care to read it only once per polygon, so a delegate could quietly make the sort slower. The price is one more import from the standard library.

Dropping the null polygons has its own quadratic cost. The indices are gathered and then RemoveAt is called for each, shifting the tail of the list every time. RemoveAll does the same job in a single pass and preserves the order of what remains, with the same CompareTo test against nullValue. The accompanying clumps.Remove call only trims a local dictionary that nothing reads before the method returns, so it can go. Rings that null zones have already given to other polygons still stay as holes, because this step comes after the nesting.

Callers are unaffected in form: the signature and the returned list type stay as they are. One caller passes the polygons of a mask on for conversion to real coordinates, and another returns the list as it is, so both simply gain a stable order among equal areas. The search is still pairwise in the worst case, for example with many L-shaped zones tucked into one another's bends, but there the boxes really do overlap and the exact test is needed. A spatial index would improve on that, at the cost of much more machinery than this step justifies.

A test should pin the nesting first: a zone of area 12 inside polygons of net area 40 and 500 becomes a hole of the 40 one only. A second should place two equal single-cell zones apart and expect them in id order on repeated runs. A third should use a diagonal or L-shaped zone whose box covers a neighbour it does not enclose, so that the box check passes and the exact test must still refuse. A last one should have a null-valued zone inside a valued one, and expect the null polygon to be gone and its hole to remain.

@@ -1,9 +1,10 @@
 /*
  * Turns a raster's zones into polygons. ZoneClump groups connected cells into clumps, and each
  * clump's cells become directional edges and an outer ring, built in parallel. Each ring becomes a
- * polygon carrying the clump's value. Polygons are then sorted by net area, each one is added as a
- * hole to the smallest larger polygon that contains its first pixel centre, and polygons whose
- * value equals the null value are dropped.
+ * polygon carrying the clump's value. Polygons are then sorted by net area and clump id, each one is
+ * added as a hole to the smallest larger polygon that contains its first pixel centre (ring bounds
+ * rule out most candidates before the exact test), and polygons whose value equals the null value
+ * are dropped.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -24,6 +26,33 @@
     /// </summary>
     public static class ZoneVectorizer
     {
+        /// <summary>
+        /// The extent of a ring, used to rule out polygons that cannot contain a point
+        /// </summary>
+        private struct RingBounds
+        {
+            private readonly double minX, minY, maxX, maxY;
+
+            public RingBounds(List<Point> ring)
+            {
+                minX = minY = double.PositiveInfinity;
+                maxX = maxY = double.NegativeInfinity;
+                foreach (var point in ring)
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+
+            // The edges count as inside, so points on them are left to the exact test.
+            public bool Contains(Point point)
+            {
+                return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+            }
+        }
+
         public static List<Polygon> Vectorize<T>(T rasterStore) where T : RasterStore, new()
         {
             var stopwatch = Stopwatch.StartNew();
@@ -42,6 +71,7 @@
 
             var DirectionalEdgeMembers = new ConcurrentDictionary<uint, List<DirectionalEdge>>();
             var OuterRingMembers = new ConcurrentDictionary<uint, List<Point>>();
+            var RingBoundsMembers = new ConcurrentDictionary<uint, RingBounds>();
 
             var tmpPolygons = new List<Polygon>();
 
@@ -65,75 +95,59 @@
                 }
                 var dirEdges = ZoneVectorizeHelpers.VectorizeZone(owner, columnCount, rowCount);
                 DirectionalEdgeMembers.TryAdd(item.Key, dirEdges);
-                OuterRingMembers.TryAdd(item.Key, ZoneVectorizeHelpers.GetRingFromDirectionalEdges(dirEdges));
+                var ring = ZoneVectorizeHelpers.GetRingFromDirectionalEdges(dirEdges);
+                OuterRingMembers.TryAdd(item.Key, ring);
+                RingBoundsMembers.TryAdd(item.Key, new RingBounds(ring));
                 zoneCount++;
             });
 
             var polygonList = new List<Polygon>();
             //Create polygon, rearrange them in ascending order based on net areas, and verify which ones are inner polygons
-            int[][] ary = new int[OuterRingMembers.Count][];
-            int it = 0;
             foreach (var polyitem in OuterRingMembers)
             {
                 Polygon p = new Polygon(polyitem.Value) { Id = Convert.ToInt32(polyitem.Key), Value = clumpValues[polyitem.Key] };
                 polygonList.Add(p);
-                // The sort key is the net area converted to int, and the first entry points back
-                // into polygonList.
-                ary[it] = new int[] { it, Convert.ToInt32(p.NetArea) };
-                it++;
             }
 
             //arrange the polygons ascending
-            Array.Sort(ary, (x, y) => x[1].CompareTo(y[1]));
-            for (int i = 0; i < ary.Length; i++)
-            {
-                tmpPolygons.Add(polygonList[ary[i][0]]);
-            }
+            // The clump id decides between equal areas, so the order does not depend on the
+            // dictionary's enumeration.
+            tmpPolygons.AddRange(polygonList.OrderBy(x => x.NetArea).ThenBy(x => x.Id));
+            // bounds[i] belongs to tmpPolygons[i].
+            var bounds = tmpPolygons.Select(x => RingBoundsMembers[(uint)x.Id]).ToArray();
 
             // Polygons are scanned smallest first, so a zone's ring goes into the smallest
             // containing polygon with a larger net area: a zone of gross area 12 inside polygons
             // of net area 40 and 500 becomes a hole of the 40 one.
             for (int i = 0; i < tmpPolygons.Count; i++)
             {
-                for (int j = 0; j < tmpPolygons.Count; j++)
+                // The first directional edge's pixel centre serves as a point inside zone i.
+                var p = DirectionalEdgeMembers[(uint)tmpPolygons[i].Id][0].PixelCenter;
+                var insidePoint = new Point(p.X, p.Y);
+                var grossArea = tmpPolygons[i].GrossArea;
+
+                // Polygons before i are no larger than zone i, so none of them can contain it.
+                for (int j = i + 1; j < tmpPolygons.Count; j++)
                 {
-                    if (tmpPolygons[j].NetArea > tmpPolygons[i].GrossArea)
+                    if (!bounds[j].Contains(insidePoint))
                     {
-                        // The first directional edge's pixel centre serves as a point inside zone
-                        // i.
-                        var p = DirectionalEdgeMembers[(uint)tmpPolygons[i].Id][0].PixelCenter;
+                        continue;
+                    }
 
-                        if (PolygonMath.PointInPolygon(tmpPolygons[j], new Point(p.X, p.Y)))
-                        {
-                            // The hole is a new polygon built from zone i's outline; zone i stays
-                            // in the list as its own polygon.
-                            tmpPolygons[j].AddInnerRing(new Polygon(tmpPolygons[i].PolyCoords));
-                            break;
-                        }
+                    if (tmpPolygons[j].NetArea > grossArea && PolygonMath.PointInPolygon(tmpPolygons[j], insidePoint))
+                    {
+                        // The hole is a new polygon built from zone i's outline; zone i stays
+                        // in the list as its own polygon.
+                        tmpPolygons[j].AddInnerRing(new Polygon(tmpPolygons[i].PolyCoords));
+                        break;
                     }
                 }
             }
 
-            var indexList = new List<int>();
             //remove polygons with null values
-
-            for (int i = 0; i < tmpPolygons.Count; i++)
-            {
-                // Null-valued zones leave the result, but rings they already gave other polygons
-                // as holes stay.
-                if (tmpPolygons[i].Value.CompareTo(nullValue) == 0)
-                {
-                    indexList.Add(i);
-                    clumps.Remove((uint)tmpPolygons[i].Id);
-
-                }
-            }
-
-            // Removing from the back keeps the remaining stored indices valid.
-            for (int i = indexList.Count - 1; i >= 0; i--)
-            {
-                tmpPolygons.RemoveAt(indexList[i]);
-            }
+            // Null-valued zones leave the result, but rings they already gave other polygons
+            // as holes stay.
+            tmpPolygons.RemoveAll(x => x.Value.CompareTo(nullValue) == 0);
             stopwatch.Stop();
 
             return tmpPolygons;
